When WriteDataTable, WriteComplexObject or WriteObject is given a value it cannot serialize, it throws, but part of the record is already in the stream by then. A caller that catches the exception and carries on, or keeps what was written so far, ends up with a stray flag or tag byte that throws every later read out of step, because the layout holds no field names to recover by. A rejected value should leave the stream's position and length exactly as they were before the call. The exceptions raised and the bytes of successful writes must stay the same.

The three writers share one weakness: they announce a record before they know that they can finish it. WriteDataTable and WriteComplexObject each start with a flag byte saying whether a value follows, and WriteObject starts with its TypeCode byte. If the value is then refused, the exception goes up to the caller and the announcement stays in the stream. The comment on the NotSupport branch even says so: the type byte and the subtag are already there when it throws.

That matters because the format is purely positional. Each reader trusts that the previous one stopped at the right byte, so a lone flag is not skipped but taken as the start of a real record. A caller who catches the exception and writes a substitute produces a stream that looks complete and decodes wrongly further on, far from the cause. The contract I want is simple: if the value is rejected, position and length are what they were before the call.

WriteComplexObject is the easy case. JsonConvert.SerializeObject already builds the whole string in memory, and only then does WriteString send it out. The sole fault is that the flag goes first. If I serialize first and write the flag afterwards, a value Json.NET refuses never touches the stream, with no extra buffer and no cleanup. The null path still writes a single 0 and returns.

Take an object whose property refers back to itself, which Json.NET rejects under its default settings, and an empty stream. Under the present lines the flag byte 1 is written, SerializeObject throws, and the stream is left with position 1 and length 1. With the new order SerializeObject throws first and both stay at 0. For a value that does serialize, the bytes are still the flag 1 followed by the output of WriteString, so stored data is unaffected.

WriteDataTable cannot be solved by reordering alone, because DataSerializer.Serialize writes straight into the target after a four-byte slot has been reserved. I could serialize into a scratch MemoryStream and copy the result over, but that holds a large table in memory twice for the sake of a rare failure. Instead I note position and length on entry, and if the serializer throws I put both back and rethrow. Suppose the stream stands at its end at position 10. Today the flag takes byte 10 and the slot bytes 11 to 14, so a failing serializer leaves at least five bytes behind and the position at 15 or later. With the restore, both values return to 10.

The starting point has to be taken before the flag byte goes out. The existing pos is read after it, so going back to pos would still leave the flag in place. Taking the length separately also matters, since moving only the position would leave the partial bytes inside the stream's length, where ToArray or a reader would still find them.

For WriteObject I considered checking the type up front and throwing before the tag. That handles the NotSupport branch, but it probably misses others: a class that implements IConvertible can report a TypeCode that does not match its real type, and I expect the matching cast to fail only after the tag is out. A list of checks would have to mirror every branch and preserve every exception type. Restoring on any exception covers them all and lets the same exception through. I move the body into a private WriteObjectRecord and let WriteObject wrap it, which keeps the long switch as it is.

A TimeSpan shows the effect. It does not implement IConvertible, so its type code is Object and it ends in the NotSupport branch. Today NotSupportedException arrives with the tag and the subtag left behind, probably three bytes in all. Afterwards the same NotSupportedException arrives and the stream is as it was. A null still writes its one tag byte, as nothing throws there.

The restore has two subtleties. SetLength throws on a stream that is not writable, which would replace the exception already on its way, so I call it only when the length actually differs. And if a caller writes in the middle of existing content, bytes that the failed record has overwritten are not brought back; only position and length are. Saving them would mean copying content on every call, and the size calculation in WriteDataTable already assumes writing at the end, so I state this limit in the helper's comment.

Tests should put a known record first, then attempt a self-referencing object, a TimeSpan and a table the serializer refuses; an unsupported column type is probably the way to get one, though that needs checking. Each should assert the exception type, the unchanged position and length, and that a record written afterwards reads back correctly after the first. Comparing the bytes of successful writes, nulls included, against fixed expectations would pin down that the format has not moved.

@@ -5,8 +5,9 @@
  * must be called in the same order as its matching Write method, since no field names are stored
  * and each reader advances the position by the bytes its writer produced. Fixed-size numbers go
  * through BitConverter in the machine's byte order, and most readers decode straight from
- * GetBuffer at the current position. The type helpers at the end classify types for the Object
- * subtag and unwrap nullable and enum types.
+ * GetBuffer at the current position. When WriteDataTable, WriteComplexObject or WriteObject rejects
+ * its value, the stream keeps the position and length it had before the call. The type helpers at
+ * the end classify types for the Object subtag and unwrap nullable and enum types.
  */
 #region Using
 
@@ -241,6 +242,8 @@
         #region DataTable
         public static void WriteDataTable(this MemoryStream stream, DataTable val)
         {
+            long start = stream.Position;
+            long length = stream.Length;
             // A leading flag byte of 0 marks a null table and is the only byte written in that
             // case, so ReadDataTable returns null after consuming just that byte.
             stream.WriteByte((byte)((val == null) ? 0 : 1));
@@ -255,7 +258,17 @@
             // 100.
             int pos = (int)stream.Position;
             stream.WriteInt32(0);
-            DataSerializer.Serialize(stream, val);
+            try
+            {
+                DataSerializer.Serialize(stream, val);
+            }
+            catch
+            {
+                // The flag byte, the empty slot and perhaps part of the payload are already in the
+                // stream at this point.
+                stream.RestoreTo(start, length);
+                throw;
+            }
             int tem = (int)stream.Length - 4 - pos;
             stream.Position = pos;
             stream.WriteInt32(tem);
@@ -289,12 +302,15 @@
         {
             // Same flag-byte convention as DataTables: 0 means null, otherwise the value follows
             // as a length-prefixed UTF-8 JSON string from Json.NET.
-            stream.WriteByte((byte)((val == null) ? 0 : 1));
             if (val == null)
             {
+                stream.WriteByte(0);
                 return;
             }
+            // Serializes before the flag goes out, so a value Json.NET rejects leaves the stream
+            // untouched.
             var tem = JsonConvert.SerializeObject(val);
+            stream.WriteByte(1);
             stream.WriteString(tem);
         }
 
@@ -316,9 +332,42 @@
         /// <summary>
         /// Writes a one-byte TypeCode tag followed by a payload whose size depends on the tag; null
         /// maps to TypeCode.Empty and, like DBNull, is stored as the tag alone and read back as
-        /// null.
+        /// null. If the value cannot be written, the exception reaches the caller with the stream's
+        /// position and length as they were before the call.
         /// </summary>
         public static void WriteObject(this MemoryStream stream, Object val)
+        {
+            long start = stream.Position;
+            long length = stream.Length;
+            try
+            {
+                stream.WriteObjectRecord(val);
+            }
+            catch
+            {
+                stream.RestoreTo(start, length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a half-written record back out by resetting length and position. Bytes that the
+        /// record overwrote in the middle of a stream are not brought back.
+        /// </summary>
+        private static void RestoreTo(this MemoryStream stream, long position, long length)
+        {
+            // SetLength throws on a read-only stream, which would hide the exception in flight.
+            if (stream.Length != length)
+            {
+                stream.SetLength(length);
+            }
+            stream.Position = position;
+        }
+
+        /// <summary>
+        /// Writes the tag and payload for WriteObject; it may throw with part of the record written.
+        /// </summary>
+        private static void WriteObjectRecord(this MemoryStream stream, Object val)
         {
             TypeCode type = val.GetTypeCode();
             stream.WriteByte((byte)type);
@@ -400,7 +449,7 @@
                             break;
                         case ObjectType.NotSupport:
                             // The type byte and the subtag are already in the stream when this
-                            // throws.
+                            // throws; WriteObject takes them back out.
                             throw new NotSupportedException();
                     }
                     break;
